The plug-in tests send each kind of answer only once, so a sound handler that merely flips the mute state, or a banner height that sticks at its first value, would still pass. Please cover repeated and changing answers, so such mistakes are caught.

The audio test sends one "sound;muted" and expects IsMuted to be true, then one "sound;unmuted" and expects false. The AdMob test sends "height;75" and expects AdHeight to be 75. Each message is therefore seen once, and in the audio case the two strictly alternate. That leaves room for wrong handlers: one that ignores the value and flips the mute state would pass if the sound starts unmuted, and so would one that keeps only the first height it is told.

An answer names a state, so the same answer twice should give the same result as once. I want to pin that down for both values of the sound key. For the flipping handler, the present sequence gives true and then false, just as asked. With "sound;muted" sent a second time the flip gives false where true is expected, and the test fails. I also send one "sound;muted" after two "sound;unmuted", because a handler that counts answers could fall below zero and need two to mute again. The sequence closes on "sound;unmuted", so the shared SoundGroupManager state ends as the test leaves it today.

For the height I send 50 after 75, then 90, then 90 again. A handler that keeps the first value stays at 75 and fails at 50; one that keeps the largest fails there too, and one that adds the values up reaches 125. Going both down and up matters, since a single larger value would let a keep-the-largest handler through.

I extend the two existing tests instead of writing separate ones, because the point is what a second answer does to a plug-in that already has one. A parameterised test with a fresh component per value would miss exactly that. The managers probably just store what they are told, but that still has to be checked by running the tests. I leave malformed answers out, since nothing here says what they should do.

@@ -52,6 +52,17 @@
 			// the SoundGroupManager state.
 			plugin.Receive("sound;muted");
 			Assert.True(State.GetState<SoundGroupManager>().IsMuted());
+			// An answer names a state and does not flip it: the same one again changes nothing.
+			plugin.Receive("sound;muted");
+			Assert.True(State.GetState<SoundGroupManager>().IsMuted());
+			plugin.Receive("sound;unmuted");
+			Assert.False(State.GetState<SoundGroupManager>().IsMuted());
+			plugin.Receive("sound;unmuted");
+			Assert.False(State.GetState<SoundGroupManager>().IsMuted());
+			// Repeated answers are not counted either: a single one is enough to mute again.
+			plugin.Receive("sound;muted");
+			Assert.True(State.GetState<SoundGroupManager>().IsMuted());
+			// The sound is left on, so later tests do not start muted.
 			plugin.Receive("sound;unmuted");
 			Assert.False(State.GetState<SoundGroupManager>().IsMuted());
 		}
@@ -62,6 +73,14 @@
 			AdMobAnswer plugin = new GameObject("AdMobPluginManager").AddComponent<AdMobAnswer>();
 			plugin.Receive("height;75");
 			Assert.Equal(75, plugin.AdHeight);
+			// Each answer replaces the height before it, whether the banner shrinks or grows.
+			plugin.Receive("height;50");
+			Assert.Equal(50, plugin.AdHeight);
+			plugin.Receive("height;90");
+			Assert.Equal(90, plugin.AdHeight);
+			// The same height again changes nothing.
+			plugin.Receive("height;90");
+			Assert.Equal(90, plugin.AdHeight);
 		}
 
 		[Fact]
